The clerk queries that return a sequence translate errors into ExceptionEx only while the service call itself runs. If the service hands back a sequence that does its work as it is read, a failure in the middle of reading reaches the caller as a raw exception. We want every such query, including the paged, openId and WCF ones, to report read failures the same way as call failures, at the time of the call. Rows should therefore be fully read before the method returns. Null results and collections already in memory must come back exactly as they do today.

The job of this class is narrow: it forwards a request to the service and makes sure that whatever goes wrong leaves as an ExceptionEx. So the question that matters for each method is whether its try block covers all of the work that can fail. For the methods that return IEnumerable, I don't think it does.

GetList shows it plainly. Its try holds a single return of clientCustomerClerkService.GetList(queryJson), and the comment above says that the try covers only the delegated call. The declared type is IEnumerable<CustomerClerkEntity>, which promises nothing about when the rows are produced. If the object is a deferred sequence, obtaining it succeeds, the method returns, and the try is gone before the first row is requested.

The same shape appears in GetPageList, GetCustomerClerkByOpenId, GetWcfPageList and GetEntitiesByQuery. Each returns the service's IEnumerable straight out of the try, and each has a catch that rethrows an ExceptionEx and passes anything else to ThrowBusinessException. All five have the same gap, and closing it in only some of them would leave a caller guessing which queries can throw untranslated errors.

Whether the service returns deferred sequences today is something I would still have to check there; it may well buffer in some or all of these methods. I don't want this layer's guarantee to rest on that, though. The return type allows deferral, and a switch from a buffered to a streamed query in the service would compile here without any warning while quietly removing the translation.

Take a concrete case: GetList receives a deferred sequence whose first two rows read fine and whose third read throws InvalidOperationException. Under the present lines GetList returns normally, the caller's loop handles two clerks, and then the InvalidOperationException surfaces inside that loop without passing through the catch. Under the new lines all three reads are attempted before GetList returns, the third one fails inside the try, and the caller gets the value from ThrowBusinessException out of the GetList call itself, before it has handled any row.

The fix is to consume the sequence while the try is still active. I put that in one private generic helper, ReadRows, which takes the service call as a Func<IEnumerable<T>>, invokes it, and reads the result. The delegate matters: if the sequence were passed as an ordinary argument, the service call would be evaluated before the helper's try began, and I would lose the translation of call failures that exists today.

The alternative closest to the present code is to keep each try/catch and copy the rows inside it. That works, but it means five copies of the null check, the in-memory check and the copy, next to five copies of the catch. This rule is easy to get slightly wrong in one of them, so I prefer that it exist once. Another option is an iterator that wraps each step of the enumeration in translation and keeps streaming. C# does not allow yield return inside a try block with a catch clause, so that needs a hand-written enumerator, and errors would still arrive long after the call. It is more machinery for a weaker result.

Not every result should be copied. A null from the service currently reaches the caller as null, and passing null to the List<T> constructor would throw, so ReadRows returns null untouched. A result that already implements ICollection<T>, such as a List or an array, is normally in memory already, and copying it would gain nothing while changing the object the caller receives. For example, if the service returns a List<CustomerClerkEntity> holding two clerks, the present lines return that very list, and so do the new ones. Only a sequence that is not a collection is read into a new List<T>.

An empty deferred sequence becomes an empty List<T>, so a caller that loops over it still sees zero rows. Order is preserved, because the List<T> constructor enumerates its source from start to end. Nothing is filtered, sorted or otherwise altered on the way through.

There is a cost. With a deferred result, a caller that stops after the first row now pays for reading them all, and all of them are held in memory. GetPageList and GetWcfPageList take a Pagination, so their results are probably bounded, but GetList and GetCustomerClerkByOpenId have no such argument, and GetEntitiesByQuery may receive a null pagination. I accept this, because a caller cannot be given an error at call time unless the rows have been read by then. In return, a deferred query is no longer run again when a caller enumerates the result twice.

The translation rules stay as they are for these five. ReadRows tests for ExceptionEx first and uses a bare throw, so an error that is already translated is neither wrapped again nor stripped of its stack trace. Everything else goes to ThrowBusinessException, which is what all five catches use now. That lets the helper have a fixed choice of factory instead of a parameter for it. Moving the try/catch into the helper also shrinks each method to its forwarding call, with the arguments still handed over as they came.

I leave the methods that return a single model or a List alone. A List<ResClerkStatisticalModel>, as the statistics methods return, is already filled when the service hands it over, so the try around that call covers all the work. Extending the helper to them would tidy the code but repair nothing. The public signatures of the five methods stay the same, including the default null for pagination, so code calling through ClientCustomerClerkIBLL compiles as before.

Two comments have to follow the behaviour. The file header says that every method wraps its forwarded call in the same try/catch, which stops being literally true once five of them rely on ReadRows, so it should say where the try/catch sits and that rows are read within it. The comment in GetList about the try covering only the delegated call describes exactly the gap being closed, and it needs to state the new contract while still mentioning null and empty results.

A test should pin down the timing as well as the type of the error. With a service stand-in whose iterator yields two rows and then throws, calling the method without enumerating the result should already produce an ExceptionEx. An iterator that throws an ExceptionEx should deliver that same instance. A null result should stay null, a List should come back as the same reference, and a healthy iterator should give its rows in order. Since the service is created in a field initializer, such tests probably need to reach ReadRows directly or gain a way to substitute the service, and I would not widen this change to provide that.

@@ -1,7 +1,9 @@
 /*
  * Serves clerk data to callers by passing each request, with its arguments unchanged, to one
  * ClientCustomerClerkService held in a field, so no query building, validation or mapping happens
- * in this layer. Every method wraps its forwarded call in the same try/catch. An exception that is
+ * in this layer. Every forwarded call runs inside the same try/catch: in the method itself or, for
+ * the methods that return IEnumerable, in ReadRows. ReadRows also reads the rows inside its try, so
+ * a failure in the middle of reading is translated like any other. An exception that is
  * already an ExceptionEx is rethrown as is. Any other exception is handed to an ExceptionEx
  * factory, and the value the factory returns is thrown. That factory is ThrowBusinessException in
  * most methods, but ThrowServiceException in SaveWcfEntity and GetWcfCustomerClerkNums. Apart from
@@ -38,27 +40,9 @@
         /// <returns></returns>
         public IEnumerable<CustomerClerkEntity> GetList(string queryJson)
         {
-            // The try covers only the delegated call, so the caller gets back whatever the service
-            // returns, including null or an empty sequence.
-            try
-            {
-                return clientCustomerClerkService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // Testing for ExceptionEx first keeps an error that is already translated from
-                // being wrapped a second time, and the bare throw keeps its original stack trace.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Any exception that is not an ExceptionEx goes to ThrowBusinessException, and
-                    // the value it returns is thrown in place of the original.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The rows are read before this method returns, so no query error can surface later in
+            // the caller's loop. A null or empty result still comes back as null or empty.
+            return ReadRows(() => clientCustomerClerkService.GetList(queryJson));
         }
         /// <summary>
         /// 获取导购业务员分页列表
@@ -68,23 +52,9 @@
         /// <returns></returns>
         public IEnumerable<CustomerClerkEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // Both the Pagination object and the JSON filter go to the service untouched, so
-                // paging and filtering are decided there.
-                return clientCustomerClerkService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Both the Pagination object and the JSON filter go to the service untouched, so
+            // paging and filtering are decided there.
+            return ReadRows(() => clientCustomerClerkService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取导购业务员实体
@@ -118,23 +88,9 @@
         /// <returns></returns>
         public IEnumerable<CustomerClerkEntity> GetCustomerClerkByOpenId(List<string> openIds)
         {
-            try
-            {
-                // The openIds list goes through with no null or empty check here, so the service
-                // decides what happens for null, empty or duplicate ids.
-                return clientCustomerClerkService.GetCustomerClerkByOpenId(openIds);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The openIds list goes through with no null or empty check here, so the service
+            // decides what happens for null, empty or duplicate ids.
+            return ReadRows(() => clientCustomerClerkService.GetCustomerClerkByOpenId(openIds));
         }
         #endregion
 
@@ -227,21 +183,7 @@
         /// </summary>
         public IEnumerable<ResCustomerClerkModel> GetWcfPageList(Pagination pagination,string queryJson)
         {
-            try
-            {
-                return clientCustomerClerkService.GetWcfPageList(pagination,queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ReadRows(() => clientCustomerClerkService.GetWcfPageList(pagination,queryJson));
         }
 
         public ResCustomerClerkModel GetWcfEntity(string keyValue)
@@ -308,6 +250,46 @@
 
         #endregion
 
+        #region 查询结果读取
+        /// <summary>
+        /// Runs a service query and reads all of its rows inside the try, because a deferred
+        /// sequence can fail while it is being read and not only when it is requested.
+        /// </summary>
+        /// <typeparam name="T">行类型</typeparam>
+        /// <param name="query">服务层查询</param>
+        /// <returns></returns>
+        private static IEnumerable<T> ReadRows<T>(Func<IEnumerable<T>> query)
+        {
+            try
+            {
+                IEnumerable<T> rows = query();
+                // A null result and a collection that is already in memory go back as the same
+                // object. Only a sequence that may still have work to do is copied.
+                if (rows == null || rows is ICollection<T>)
+                {
+                    return rows;
+                }
+                return new List<T>(rows);
+            }
+            catch (Exception ex)
+            {
+                // Testing for ExceptionEx first keeps an error that is already translated from
+                // being wrapped a second time, and the bare throw keeps its original stack trace.
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    // Any exception that is not an ExceptionEx goes to ThrowBusinessException, and
+                    // the value it returns is thrown in place of the original.
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region 统计与查询方法
         /// <summary>
         /// The statistics methods differ only in shape: this one returns a single
@@ -384,22 +366,7 @@
         /// </summary>
         public IEnumerable<CustomerClerkEntity> GetEntitiesByQuery(string queryJson,Pagination pagination= null)
         {
-            try
-            {
-                return clientCustomerClerkService.GetEntitiesByQuery(queryJson,pagination);
-            }
-            catch (Exception ex)
-            {
-
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ReadRows(() => clientCustomerClerkService.GetEntitiesByQuery(queryJson,pagination));
         }
 
         #endregion
